The coin balance lives only in memory. It starts at 100 on every launch, so whatever a player earns from kills, bonuses or rewarded videos is gone the next time the game opens. Meanwhile the store screens buy things by comparing prices against the balance themselves. The balance should persist between sessions and still be readable and writable the way scripts use it today. It should be flushed to disk when the game goes to the background or quits, and clearing the saved game should really reset it. Scripts also need one shared way to add coins and to spend them that refuses purchases the player cannot afford.

Today `totalCoins` is a plain static int with an initializer of 100. A static field outlives scene loads, so within one run of the game the balance carries over from level to level. Nothing ever writes it out, though. When the process ends the value is lost, and the next launch starts again at 100. For a game whose whole shop is priced in coins (500 for each supporting soldier, 1000 for the shotgun and machine gun, 2000 for the launcher and sniper), forgetting earnings between sessions breaks the economy. The class already treats PlayerPrefs as the save store, since `ClearSavedGame` calls `PlayerPrefs.DeleteAll`, so the balance belongs there too.

The main constraint is that other scripts touch `GLOBALS.totalCoins` directly. The weapon store reads it in comparisons such as `GLOBALS.shotGunPrice <= GLOBALS.totalCoins`, and other code very probably adds to it and subtracts from it. A separate save method that every writer has to remember to call would leave holes wherever someone forgets. So I turn `totalCoins` into a static property with the same name, the same type and a public getter and setter. Reads, plain assignments and compound forms like `+=` and `-=` all keep compiling against a property. The only usage that would break is passing it as `ref` or `out`. I doubt any script does that, but it still has to be checked across the project.

Behind the property sit a private backing field that starts at the same 100 and a flag that records whether the stored value has been read yet. The getter loads from PlayerPrefs on first access, with 100 as the default when no key exists. Every set updates the backing field, marks it loaded and writes it with `PlayerPrefs.SetInt`.

I load lazily rather than in a static initializer because Unity does not allow PlayerPrefs calls from a MonoBehaviour's field initializers or static constructor; those can run off the main thread during loading. I also prefer the getter over loading in `Start`. Some other script's `Start` or `Awake` may read the balance before this component's `Start` runs, and it would then see the stale 100. The getter is always reached on the main thread from game code, so the first real read pulls in the saved value.

The key is a private constant string, and the starting amount becomes a private constant of 100. That starting amount is used in three spots: the backing field's initializer, the PlayerPrefs default, and the reset in `ClearSavedGame`. Keeping one constant stops those three from drifting apart. Before shipping I would still search for any other script that already saves coins under its own PlayerPrefs key. It is probably not so, since the field starts at a hard-coded 100, but two competing keys would be worse than none.

`SetInt` only updates PlayerPrefs in memory. Unity normally flushes on a clean quit, but mobile systems often kill a backgrounded game without one. I add `OnApplicationPause`, which calls `PlayerPrefs.Save` when the pause flag is true, and `OnApplicationQuit`, which saves as well. These callbacks only fire while a GLOBALS component sits in the loaded scene. That appears to be how the class is used, because `instance` is set from `Start`. I do not save on every coin change, because `Save` touches disk and coins can change several times a second in a firefight.

`ClearSavedGame` needs care. `PlayerPrefs.DeleteAll` wipes the stored key but leaves the cached backing field and the loaded flag as they were. Once the balance has been read, the next purchase or reward would go through the setter and write the old, cleared balance straight back. So after `DeleteAll` I assign the starting amount through the property. That resets the cache and writes 100 back under the key, which is exactly the fresh-install state. Then I call `PlayerPrefs.Save` so the reset is on disk immediately.

For the shared wallet operations I add two static methods. One adds a positive amount and ignores zero or negative input, so a bad reward value cannot silently drain coins. The other takes a price and returns false without touching the balance when the price is negative or larger than the balance. Otherwise it subtracts the price and returns true. That mirrors the `price <= totalCoins` test the store already performs, but as one step, so a purchase cannot pass the check in one place and then deduct somewhere else. Existing callers keep working untouched; they can move to these helpers later.

The header comment says static values outlive scene loads and prices keep their initial values. Both stay true. It gains a sentence saying the coin balance is also stored in PlayerPrefs and so survives closing the game, otherwise a reader would assume it resets like the other statics' initial values.

Two examples make the difference concrete. A player launches fresh with 100, finishes a level and gets the 50-coin `levelBonusCoins`, ending at 150, then closes the game. Under the present code the next launch shows 100 again. Under the new code the setter stored 150, the pause or quit callback flushed it, and the first read on relaunch returns 150. Second example: the player has 600 and buys a 500-coin soldier through the spend helper, which returns true and leaves 100. If the player then tries the 2000-coin sniper, the helper returns false and the balance stays at 100 rather than going negative.

A test should pin down four behaviours. With no saved key the first read gives 100. After setting 150 and simulating a new session by clearing the loaded flag, a read gives 150. After `ClearSavedGame` the balance reads 100 even if it had been read and changed before. The spend helper refuses a price one above the balance but accepts a price exactly equal to it, which leaves zero. Adding zero or a negative amount should leave the balance unchanged.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields that any script reads and writes, plus scene references
  * on a single instance. Static values outlive scene loads, so Start zeros the kill and die-menu
  * counters each time a scene with this component begins. Prices and reward amounts keep their
- * initial values unless other code changes them.
+ * initial values unless other code changes them. The coin balance is also stored in PlayerPrefs,
+ * so it survives closing the game instead of starting over at the default each launch.
  */
 using UnityEngine;
 
@@ -32,7 +33,31 @@
 
 	public static bool isBannerAdRunning;
 
-	public  static int totalCoins = 100;
+	private const string totalCoinsKey = "totalCoins";
+	private const int startingCoins = 100;
+	private static int totalCoinsValue = startingCoins;
+	private static bool isTotalCoinsLoaded;
+
+	// The coin balance is read from PlayerPrefs the first time it is needed and written back on
+	// every change, so earnings carry over between sessions.
+	public static int totalCoins
+	{
+		get
+		{
+			if (!isTotalCoinsLoaded)
+			{
+				totalCoinsValue = PlayerPrefs.GetInt(totalCoinsKey, startingCoins);
+				isTotalCoinsLoaded = true;
+			}
+			return totalCoinsValue;
+		}
+		set
+		{
+			totalCoinsValue = value;
+			isTotalCoinsLoaded = true;
+			PlayerPrefs.SetInt(totalCoinsKey, totalCoinsValue);
+		}
+	}
 	public static int killedBossCoins = 5;
 	public  static int hostagesCoins = 15;
 	public static int levelBonusCoins = 50;
@@ -66,9 +91,27 @@
 		// Runs every frame and needs vp_UITouchWeaponSwitcher.instance to be set already.
 		vp_UITouchWeaponSwitcher.instance.PistolIsRunning ();
 	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Mobile systems may end a paused game without a normal quit, so write the coins out now.
+		if (paused)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		PlayerPrefs.Save();
+	}
 	public void ClearSavedGame ()
 	{
 		PlayerPrefs.DeleteAll();
+		// DeleteAll leaves the cached balance alone; reset it too so a later change does not
+		// write the old balance back.
+		totalCoins = startingCoins;
+		PlayerPrefs.Save();
 	}
 
 	public void ShowAdvertisement ()
@@ -86,6 +129,26 @@
 		ChartboostManager.instance.ShowRewardedVideo ();
 	}
 
+	public static void AddCoins (int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		totalCoins += amount;
+	}
+
+	// Takes the price from the balance only when the player can afford it.
+	public static bool TrySpendCoins (int price)
+	{
+		if (price < 0 || price > totalCoins)
+		{
+			return false;
+		}
+		totalCoins -= price;
+		return true;
+	}
+
 	public void RestartMission ()
 	{
 		spawnCounter = 0;
